The TabWell GUI launcher host built from sources always gets the same fixed name prefix, Scattered. A developer with several checkouts therefore ends up with identically named launchers and cannot tell them apart in a process list or taskbar.

Let a developer set a short tag in the TABWELL_SCATTERED_TAG environment variable and have it follow Scattered in the launcher name. Surrounding whitespace should be ignored. Without a tag, names must stay exactly as they are today. A tag that is unsuitable for a file name should stop the step with a message that names the variable and the accepted form.

CreateDefaultTabWellGuiHostsScattered yields one StandaloneLauncherHostInPackageArtifact when the TabWell subplatform is built from sources. The last constructor argument wraps GuiLauncherNamingScheme.Instance with the literal "Scattered". Nothing in the step's inputs can influence that literal, so every checkout on a machine produces a launcher with the same prefix. The only way to get a different name today is to change the source locally and remember not to commit it.

The prefix is the right thing to vary. The step already passes it to WrappedNamingScheme.PrefixWith as a plain string, so a longer string needs no new naming scheme. The product name is the other candidate, but it goes into ProductNameAndVersionArtifact and probably reaches more than the file name, for example version resources or settings locations. Changing it could alter how the launched application behaves, whereas the need is only to tell the launchers apart. I leave the product, the icon and the entry point alone.

I want the tag to extend Scattered and not replace it. A full replacement would allow a prefix that no longer marks the launcher as one built from sources, and it would raise the question of what an empty value means. With an appended tag, an empty value simply means no tag, and every launcher from this step still starts with Scattered. I add no separator, because the tag accepts hyphens and underscores and the developer can include one where it helps.

An environment variable suits a setting that belongs to one checkout or one shell and should not be committed. A new parameter on the build step would be worse: the build system supplies AllAssembliesOnEverything to that method, and a plain string would probably have no provider. The class is registered as a compile-time constants definer, so I also keep the new constants private. A public field there might be picked up as something other build scripts can consume, and nobody needs that.

Some values show the effect. With the variable unset, PrefixWith receives "Scattered" now and still receives "Scattered" afterwards. With the variable set to Fix2, the present code ignores it and passes "Scattered", while the new code passes "ScatteredFix2". A value of Fix2 with a trailing space, which is easy to produce with set in a Windows command prompt, is trimmed and also gives "ScatteredFix2". A value made only of spaces trims to nothing and counts as no tag.

The tag becomes part of a file name, so it needs a check. I accept 1 to 32 ASCII letters, digits, hyphens or underscores. Testing only for characters that are invalid in file names would let through inner spaces and dots, which are legal but awkward in scripts that start the launcher. The length limit keeps a mistaken value from producing very long paths. The pattern is anchored with \A and \z, so the whole tag has to match and not just a part of it.

A tag such as a/b should fail and not be silently dropped, because a developer who set it would otherwise look for a launcher that does not exist. The helper throws InvalidOperationException with the variable name, the rejected value and the accepted form. I call it inside the sub != null branch, so a bad value does not disturb a build that has no TabWell sources. The step is an iterator, which means the exception appears when the result is enumerated and not at the call itself.

Existing callers should notice nothing. The dotPeek installer and the launcher's own validation both use LauncherTabWellCompileTimeConstants.MainMethod, and neither that field nor its obsolete alias is touched. One point still has to be checked: if the build system caches step results by their declared inputs, changing the variable alone may not rerun this step, and a clean build would be needed. A launcher built under an earlier tag will probably also stay in the output folder until it is cleaned.

Tests should pin down the prefix passed for an unset variable, a whitespace-only value, a plain tag and a tag with surrounding spaces. They should also check that a slash, an inner space and a tag of 33 characters are rejected, while one of 32 characters is accepted. Finally, a build without the TabWell subplatform should yield nothing even when the variable holds an invalid value. Since the variable is process-wide state, each test has to restore it afterwards.

@@ -3,12 +3,14 @@
  * both static classes as compile-time constant definers and lowers the unused-assemblies check to
  * a warning. LauncherTabWellCompileTimeConstants names the launcher entry point by strings. The
  * build step then uses that name to emit a GUI launcher host artifact for the TabWell subplatform
- * when that subplatform is built from sources.
+ * when that subplatform is built from sources. The TABWELL_SCATTERED_TAG environment variable can
+ * extend the name prefix of that host, so that launchers of several checkouts can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -45,10 +47,25 @@
     public static class StandaloneLocalInstaller_CompileTime
     {
         /// <summary>
+        /// Every launcher name produced from sources starts with this text.
+        /// </summary>
+        private const string ScatteredPrefix = "Scattered";
+
+        /// <summary>
+        /// Environment variable with an optional tag that follows <see cref="ScatteredPrefix" />.
+        /// </summary>
+        private const string ScatteredTagVariable = "TABWELL_SCATTERED_TAG";
+
+        /// <summary>
+        /// The tag becomes a part of a file name, so only a short run of safe characters is accepted.
+        /// </summary>
+        private const string ScatteredTagPattern = @"\A[A-Za-z0-9_-]{1,32}\z";
+
+        /// <summary>
         /// Yields one artifact when a SubplatformOnSources named Platform\Standalone\TabWell is
         /// present, and nothing otherwise. The product version comes from WaveInfo.Current, the
         /// icon is the system shield, and the naming scheme prefixes the GUI launcher names with
-        /// Scattered.
+        /// Scattered, followed by the tag from TABWELL_SCATTERED_TAG when that variable is set.
         /// </summary>
         [BuildStep]
         public static IEnumerable<StandaloneLauncherHostInPackageArtifact> CreateDefaultTabWellGuiHostsScattered(
@@ -58,6 +75,7 @@
             var sub = allass.Subplatforms.OfType<SubplatformOnSources>().Where(s => s.Name == snameTabWell).FirstOrDefault();
             if (sub != null)
             {
+                var launcherPrefix = GetScatteredLauncherPrefix();
                 var product = new ProductNameAndVersionArtifact(
                   "ExampleVendor",
                   "ExampleVendor, Ltd",
@@ -71,8 +89,30 @@
                     product,
                     ByteArrayIcon.FromIcon(SystemIcons.Shield),
                     LauncherTabWellCompileTimeConstants.MainMethodScattered, false, null, null, null, null, null,
-                    WrappedNamingScheme.PrefixWith(GuiLauncherNamingScheme.Instance, "Scattered"));
+                    WrappedNamingScheme.PrefixWith(GuiLauncherNamingScheme.Instance, launcherPrefix));
             }
+        }
+
+        /// <summary>
+        /// Returns the launcher name prefix, extended by the tag from the environment if there is one.
+        /// A missing or blank tag leaves the prefix as it is, and an unsuitable tag is an error.
+        /// </summary>
+        [NotNull]
+        private static string GetScatteredLauncherPrefix()
+        {
+            var tag = (Environment.GetEnvironmentVariable(ScatteredTagVariable) ?? "").Trim();
+            if (tag.Length == 0)
+                return ScatteredPrefix;
+
+            if (!Regex.IsMatch(tag, ScatteredTagPattern))
+            {
+                throw new InvalidOperationException(string.Format(
+                  "The {0} environment variable has the unsuitable value \"{1}\". Use 1 to 32 ASCII letters, digits, hyphens or underscores.",
+                  ScatteredTagVariable,
+                  tag));
+            }
+
+            return ScatteredPrefix + tag;
         }
     }
 }
